Right-clicking a row in the job list does not act on the row that was clicked. The pass menu is shown or hidden, and later run, based on whichever row was selected before. With no selection it queries job 0. The menu should act on the clicked row.

Today the right-click handler reads itemList.SelectedIndex. A right click on a list box does not move the selection, so SelectedIndex still names the last row that was left-clicked, or -1 if none was. The check then asks MainForm4.Queue.GetPasses for that earlier row, and the pass menu items later run that same earlier job through SelectedIndex + 1. The user sees the menu for one row but gets the job from another. When nothing is selected, the handler calls GetPasses(0), which is outside the 1-based job numbering used everywhere else in the form.

I want to resolve the row from the click point with itemList.IndexFromPoint. If the pointer is not over a row, the handler returns. Otherwise it makes that row the selection before the pass check. Setting SelectedIndex is the right hook because FirstPassMenuItem_Click and SecondPassMenuItem_Click already read it. Both handlers then work on the clicked job without any change to them. I considered passing the row to the menu handlers another way, for example through a field, but that would duplicate state that the selection already holds.

Edge cases: a right click below the last row returns NoMatches and now does nothing. It no longer shows a menu for a stale row or asks for job 0. A left click returns early and keeps its current behaviour of ticking through CheckOnClick. The doc comment on itemMenu describes when the menu appears, so it should say that the condition is about the row under the pointer. A test should right-click a two-pass row while a one-pass row is selected and expect the menu to appear and target the clicked job.

For example, take row 0 with GetPasses 1 and row 1 with GetPasses 2. Row 0 was left-clicked, and the user right-clicks row 1. Today GetPasses(1) is 1, so no menu appears. With the new code, row 1 becomes selected, GetPasses(2) is 2, the menu shows, and the pass items run job 2. A right click on empty space with no selection today calls GetPasses(0). With the new code it returns before any queue call.

@@ -23,7 +23,7 @@
     private System.Windows.Forms.Label headerLabel;
     /// <summary>
     /// Holds the two pass items. It is not assigned as the list's ContextMenu; ItemList_MouseDown
-    /// shows it only under its own condition.
+    /// selects the row under the pointer and shows it only under its own condition for that row.
     /// </summary>
     private System.Windows.Forms.ContextMenu itemMenu;
     private System.Windows.Forms.MenuItem firstPassMenuItem;
@@ -354,9 +354,21 @@
     }
     void ItemList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        if (e.Button != System.Windows.Forms.MouseButtons.Right)
+        {
+            return;
+        }
+        // A right click does not move the selection by itself, so the row under the pointer is
+        // selected first; the pass items then act on the job that was clicked.
+        int row = itemList.IndexFromPoint(e.X, e.Y);
+        if (row == System.Windows.Forms.ListBox.NoMatches)
+        {
+            return;
+        }
+        itemList.SelectedIndex = row;
         // The pass menu is offered only for jobs whose GetPasses is not 1, the kind that Start runs with
-        // two passes. With no selection this asks GetPasses(0).
-        if (e.Button == System.Windows.Forms.MouseButtons.Right && MainForm4.Queue.GetPasses(itemList.SelectedIndex + 1) != 1)
+        // two passes.
+        if (MainForm4.Queue.GetPasses(row + 1) != 1)
         {
             // Shows the menu at the click point, in the list's own coordinates.
             itemMenu.Show(itemList, new System.Drawing.Point(e.X, e.Y));
